An alarm record says when it was last modified and by whom, but nothing here helps a caller ask about it. Anyone who wants the alarms changed since a given moment, or changed by one user, has to write the loop and comparisons by hand, and can easily go wrong when one time is local and the other UTC.

Let callers ask a single record both questions, and build an alarm list from a plain array holding only matching records, in their original order. The cutoff should be inclusive, user names should ignore case, and the user should be optional. Existing behaviour stays as it is.

The record already carries what is needed. LastModifiedTime and LastModifiedUser are publicly readable, each returning a protected field. What is missing is any way to put a question to them. A caller who wants to know what changed since the last look has to fetch the time, compare it, perhaps compare the user as well, and then collect the hits into an AlarmInfoArray. The only bulk route from a plain array is the implicit conversion, which passes the whole array to the constructor with no chance to choose.

The comparison looks trivial and is not. The DateTime operators compare ticks and ignore Kind. The field starts from DateTime.Now, so a fresh record holds a local time, while a value set later may well be UTC if it comes from a server; that part is a guess, as the setter accepts either. The cutoff comes from the caller and can be of either kind too. So the rule belongs next to the field, written once, and not in every caller.

Take a machine at UTC+2, a record stamped 13:30 local, and a cutoff of 12:00 UTC on the same day. Today a caller writing LastModifiedTime >= since compares 13:30 with 12:00 and gets true, although the record was changed at 11:30 UTC, half an hour before the cutoff. With WasModifiedSince both sides go through ToUniversalTime first, 11:30 is compared with 12:00, and the answer is false. A time whose Kind is Unspecified is treated by ToUniversalTime as local, which matches how the field is initialised, and I say so in the comment.

I make the cutoff inclusive. Someone who polls will most likely pass the time of the previous look, and a strict comparison would silently lose a record stamped at exactly that instant. Seeing one record twice is easier to live with than missing one. A record stamped 12:00 UTC against a cutoff of 12:00 UTC therefore counts as modified.

For the user I compare with OrdinalIgnoreCase. Account names of the DOMAIN\user sort are normally treated as case-insensitive, so a record holding "LAB\Operator" should answer true to "lab\operator", where a plain == gives false. The static string.Equals also copes with a null on either side without extra code. The field starts as an empty string, so asking for an empty name finds the records that still have no user, which is a sensible reading of that question. The LastModifiedUser property itself keeps returning the name exactly as stored.

For lists I add a static SelectModified on AlarmInfoArray that takes an AlarmInfo array, a cutoff and a user, and returns a new AlarmInfoArray. I did consider an instance method that filters an existing wrapper, but that would need a count or an enumerator from ArrayObject, and I would have to check what that base offers. Starting from a plain array sits naturally beside the implicit conversion, which takes the same input, and needs only the typed Append. A null user means anyone, so one method covers both the time-only and the time-and-user case, while an empty string keeps its own meaning. Records are visited in order and appended in order, and the source array is only read. If nothing matches, the caller gets an empty list and not null. A null array or a null element throws, which I leave alone: the method asks for records, and quietly skipping holes would hide a mistake.

One trap needs stating. Because mLastModifiedTime starts at the construction time, a record whose time has never been set looks recently modified. I could track whether the setter has run, but the class is Serializable, and another field would change what is written out for a gain I cannot justify here. Instead the comment on the field now says that WasModifiedSince goes by that initial time. For the same reason the two questions are methods and not properties: the properties here carry FilteredAs names, and something probably walks them, so I would rather not add members that look like data.

Nothing existing changes meaning. Alarm.GetInfo casts its result to AlarmInfo and hands it back, and that code gets the same object with two more methods on it. The conversion from an array still takes every element.

Tests should pin the instant equal to the cutoff, one tick before it, and a local stamp against a UTC cutoff, deriving the local value with ToLocalTime so that the result does not depend on the machine's zone. They should also cover a user name in different case, a null user against an empty one in SelectModified, the order of the result, and an input in which no record matches.

@@ -3,6 +3,8 @@
  * and last-modified and creation-event details, plus a typed ArrayObject wrapper for lists of
  * records. Each property carries a FilteredAs name and reads a protected field; all setters except
  * Entity's are protected internal, so only same-assembly code or subclasses can change them.
+ * A record can be asked when and by whom it was last modified, and the array wrapper can be built
+ * from just the records that match such a question.
  */
 using System;
 namespace Wellemex.Alarm {
@@ -38,10 +40,24 @@
       get { return mLastModifiedTime; }
       protected internal set { mLastModifiedTime = value; }
    }
+   /// <summary>
+   /// True when the record was last modified at the given time or later. Both times are compared
+   /// as UTC, so local and UTC values can be mixed; a time of unspecified kind is taken as local.
+   /// </summary>
+   public bool WasModifiedSince(DateTime since) {
+      return mLastModifiedTime.ToUniversalTime() >= since.ToUniversalTime();
+   }
    [FilteredAs("lastModifiedUser")]
    public string LastModifiedUser { 
       get { return mLastModifiedUser; }
       protected internal set { mLastModifiedUser = value; }
+   }
+   /// <summary>
+   /// True when the given user made the last modification. Case is ignored; an empty name matches
+   /// a record whose user is still the initial empty string.
+   /// </summary>
+   public bool WasModifiedBy(string user) {
+      return string.Equals(mLastModifiedUser, user, StringComparison.OrdinalIgnoreCase);
    }
    [FilteredAs("creationEventId")]
    public int CreationEventId { 
@@ -57,7 +73,8 @@
    protected ManagedEntity mEntity;
    /// <summary>
    /// Read from the local clock as each instance is constructed, so a fresh record holds its
-   /// creation time until a setter overwrites it.
+   /// creation time until a setter overwrites it. WasModifiedSince goes by that time as well, so a
+   /// record whose time was never set counts as modified when it was constructed.
    /// </summary>
    protected DateTime mLastModifiedTime = DateTime.Now;
    protected string mLastModifiedUser = "";
@@ -70,6 +87,28 @@
    internal AlarmInfoArray(AlarmInfo [] c) : base(c) {}
    public static implicit operator AlarmInfoArray(AlarmInfo [] rhs) {
       return new AlarmInfoArray(rhs);
+   }
+   /// <summary>
+   /// Builds a list of the records last modified at the given time or later, in the order in which
+   /// they stand in the source array. The list is empty when no record matches.
+   /// </summary>
+   /// <param name="records">The records to choose from; the array is not changed.</param>
+   /// <param name="since">The earliest modification time to accept, inclusive.</param>
+   /// <param name="user">
+   /// The user who must have made the last modification, or null to accept any user.
+   /// </param>
+   public static AlarmInfoArray SelectModified(AlarmInfo [] records, DateTime since, string user) {
+      AlarmInfoArray result = new AlarmInfoArray();
+      foreach (AlarmInfo record in records) {
+         if (!record.WasModifiedSince(since)) {
+            continue;
+         }
+         if (user != null && !record.WasModifiedBy(user)) {
+            continue;
+         }
+         result.Append(record);
+      }
+      return result;
    }
    /// <summary>
    /// Casts what the base stores; an element of another type makes this getter throw
